The sign-in tests check the unhappy path only for a single wrong password, and check the server certificate only for being refused. Several things the suite relies on are never pinned:
- that other rejected credential pairs (a password differing only in case, an unknown user) fail the same way;
- that a client which has just been refused can still sign in afterwards;
- that a direct core API connection is accepted when given the controller's own CA;
- that the normal password sign-in carries the password warning, keeps its CA and exposes the second site;
- who ends up signed in after a CA move.

Please cover these cases so that regressions in any of them show up.

The first test walks through one full password sign-in against the shared stand-in controller. It tries "alice" with "wrong", checks that `ErrorMessageException` carries `SignInClient.Messages.AuthenticationFailed` and that no claims token exists, then signs in properly. After that it checks claims, sites, entitlements and the VPN certificate. The rejection side rests on that single pair. A controller, or a client mapping, could treat an unknown user differently from a bad password and the suite would not notice. The same goes for a password compared without regard to case.

I want a parameterised case for rejected credentials. It should also prove that a refusal leaves the client usable. The first test already signs in after a failure, but only after the one "wrong" password. A `Theory` fed by `InlineData` fits xunit, which the file already uses. Each row gets a fresh `SignInClient`, chooses the fixture controller, and picks the default provider the same way the first test does. It then fails with the row's credentials and succeeds with "alice"/"alice-pass". The rows are:
- "alice" with "wrong", kept so the theory stands on its own;
- "alice" with "Alice-pass", a case change only;
- "mallory" with "alice-pass", a user the controller probably does not know.

I expect all three to surface as `AuthenticationFailed` with a null claims token. Reporting an unknown user the same way as a bad password is the usual choice for a sign-in, and the client probably maps both from the same server answer. If the controller answers otherwise, the test will make that visible, which is the point.

I considered folding these rows into the existing first test. It already has a long chain of assertions. Mixing a loop over bad credentials into it would blur what a failure means, so a separate theory is cleaner. I leave the first test's own wrong-password check exactly as it is; nothing there gets loosened.

The first test also discards the return value of `client.Login(local)`. The move test, by contrast, captures `loginData` and asserts that `Consumables` contains a `PasswordWarningConsumable`. Its comment says the sign-in after the move "still carries" it, so the plain sign-in probably carries it too. Capturing `loginData` in the first test and asserting the same thing pins the baseline the move test compares against. Without it, the move test could pass while the normal path had quietly lost the warning, or the reverse.

The same test checks the site order Office, Lab but looks up only the Office entitlement token by name. I add a lookup of "Lab" through `GetEntitlementToken` and check that its `SiteInfo.Name` is "Lab". That shows lookup by name works for a site other than the first, not just for index zero.

Next, the CA. `SetController` returns the CA text, and the first assertion compares it with the fixture's `ca.pem`. The move test shows that `client.Certificates.CaCertificate` holds the CA actually in use after signing in. In the ordinary case nothing checks that signing in keeps the CA that choosing the controller returned. So after the VPN certificate checks I compare `client.Certificates.CaCertificate` against the same `ca.pem` text.

Example values make the contrast clear. Today the first test checks only the returned CA, so a client that replaced its CA during sign-in would pass. With the new line, the stored CA must equal the file text read from `_controller.Dir`.

`ServerCertificateFromAnotherCaIsRefused` builds a `ControllerCoreApi(10)` and calls `Initialize` with `SignInClient.OtherCaPem`. It asserts `CertificateInvalidException` and `IsInitialized` false. There is no counterpart showing that the same call with the right CA succeeds. The refusal test would therefore still pass if `Initialize` refused every certificate, for instance through broken chain building.

I add the positive case. Same timeout argument, same `ControllerUrl` built from `_controller.Url`, but the CA is the fixture's `ca.pem` read as text. It asserts `IsInitialized` true. With the other CA, `IsInitialized` stays false; with the controller's own CA, it becomes true. Together the two cases pin both sides of the check.

The move test signs in after the controller restarts with a new CA. It then checks the password warning and that the stored CA became `nextCa`. It never checks who is signed in. I add an assertion that the claims token names "alice". That shows the retried sign-in really completed with the given credentials, rather than leaving a token in a half state.

The new tests all use the class fixture controller, except that the move test keeps its own pair. So the class summary, which says the CA test starts two of its own, stays true and needs no change. No names used by other code change. Only new test methods and assertions appear, and every call they make is one the file already makes in the same shape.

@@ -47,11 +47,16 @@
             Assert.Null(client.Tokens.ClaimsToken);
 
             local.Credentials = new Credentials("alice", "alice-pass");
-            client.Login(local);
+            var loginData = client.Login(local);
             Assert.Equal("alice", client.Tokens.ClaimsToken.Info.Username);
+            // A plain password sign-in carries the PasswordWarningConsumable, the same one the
+            // sign-in after a CA move keeps.
+            Assert.Contains(loginData.Consumables, c => c is PasswordWarningConsumable);
             // Sites are expected in the order Office, Lab.
             Assert.Equal(new[] { "Office", "Lab" }, client.Tokens.AuthorizationData.Tokens.Select(t => t.SiteInfo.Name));
             Assert.Equal("127.0.0.1:4433", client.Tokens.GetEntitlementToken("Office").SiteInfo.Gateways[0].VpndUrl);
+            // Each site's entitlement token can be looked up by its own name, not only the first.
+            Assert.Equal("Lab", client.Tokens.GetEntitlementToken("Lab").SiteInfo.Name);
             Assert.Contains("hostsFile: true", client.Tokens.AuthorizationData.UiInfos[0].Entitlements[0].Conditions);
             // The VPN certificate is a base64 PKCS#12 bundle with no password; it must hold the
             // private key and name the DN from the claims token.
@@ -60,6 +65,32 @@
             // Names are compared as raw DER bytes, so the text layout of either name plays no
             // part.
             Assert.Equal(new X500DistinguishedName(client.Tokens.ClaimsToken.Info.DistinguishedName).RawData, vpn.SubjectName.RawData);
+            // Signing in keeps the CA that choosing the controller returned.
+            Assert.Equal(File.ReadAllText(Path.Combine(_controller.Dir, "ca.pem")), client.Certificates.CaCertificate);
+        }
+
+        /// <summary>
+        /// Every rejected credential pair surfaces the same way as a wrong password, and the
+        /// client can still sign in with the right pair afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData("alice", "wrong")]
+        [InlineData("alice", "Alice-pass")]
+        [InlineData("mallory", "alice-pass")]
+        public void RejectedCredentialsLeaveNoClaimsAndDoNotBlockALaterSignIn(string username, string password)
+        {
+            using var client = new SignInClient();
+            client.SetController(_controller.Url);
+            var local = Assert.IsType<CredentialProvider>(client.LoginApi.GetProviders().Single(p => p.Default));
+
+            local.Credentials = new Credentials(username, password);
+            var error = Assert.Throws<ErrorMessageException>(() => client.Login(local));
+            Assert.Equal(SignInClient.Messages.AuthenticationFailed, error.UiError.LocalError.Message);
+            Assert.Null(client.Tokens.ClaimsToken);
+
+            local.Credentials = new Credentials("alice", "alice-pass");
+            client.Login(local);
+            Assert.Equal("alice", client.Tokens.ClaimsToken.Info.Username);
         }
 
         /// <summary>
@@ -86,6 +117,8 @@
             // The sign-in after the move still carries the PasswordWarningConsumable.
             Assert.Contains(loginData.Consumables, c => c is PasswordWarningConsumable);
             Assert.Equal(nextCa, client.Certificates.CaCertificate);
+            // The retried sign-in completes with the given credentials.
+            Assert.Equal("alice", client.Tokens.ClaimsToken.Info.Username);
         }
 
         [Fact]
@@ -95,5 +128,17 @@
             Assert.Throws<CertificateInvalidException>(() => api.Initialize(new ControllerUrl(new Uri(_controller.Url)), SignInClient.OtherCaPem));
             Assert.False(api.IsInitialized);
         }
+
+        /// <summary>
+        /// The counterpart of the refusal above: the controller's own CA is accepted, so the
+        /// refusal comes from the CA and not from a check that fails every certificate.
+        /// </summary>
+        [Fact]
+        public void ServerCertificateFromTheControllersOwnCaIsAccepted()
+        {
+            var api = new ControllerCoreApi(10);
+            api.Initialize(new ControllerUrl(new Uri(_controller.Url)), File.ReadAllText(Path.Combine(_controller.Dir, "ca.pem")));
+            Assert.True(api.IsInitialized);
+        }
     }
 }
